A client carries a birth date, but anyone who needs the client's age must work it out themselves, and it is easy to be a year off before the birthday. Offer the age in whole years on a chosen date, with no answer for an unset or later birth date. Existing implementers must keep compiling.

The contract gives BirthDate as a plain DateTime and says nothing about age. Code that needs an age has to derive it, and the obvious subtraction of years is wrong for part of every year. For a client born on 15 June 1980, 2010 minus 1980 gives 30 on 14 June 2010, although the client is still 29. An unset DateTime is worse, because it turns into an age of about two thousand years.

The natural place for the rule is next to the data it interprets, but a new member on IClient would force every implementer to supply it. IPbClient extends this interface, so its implementers would be affected as well. An age is also derived from stored data, so it has no business being another DataMember. An extension method over IClient avoids both problems: any IClient gets it, including those returned by GetPatientDetails, and the set of data members stays as it is. It does need a compiler and framework level that support extension methods, which the project probably has but which I still have to check.

The caller passes the date instead of the method reading the clock, so an age at a past session can be asked for and tests stay deterministic. Times of day are dropped on both sides. The result is nullable: a birth date equal to DateTime.MinValue counts as unset, and one after the chosen date has no sensible age, so both give null. If the data layer marks a missing birth date with some other value, that value is not recognised here.

With the June 1980 client, 14 June 2010 gives 29 and 15 June 2010 gives 30. AddYears moves 29 February to 28 February in common years, so someone born on 29 February 2000 turns 1 on 28 February 2001. Tests should pin down those dates, an age of 0 on the day of birth, and null for the unset and future cases. The BirthDate comment should also point to the calculation, so that people reading the property find it.

@@ -53,7 +53,8 @@
         Gender Gender { get; set; }
 
         /// <summary>
-        /// Birth date of this client
+        /// Birth date of this client.  Use GetAgeOn
+        /// to get the age in years on a given date.
         /// </summary>
         [DataMember]
         DateTime BirthDate { get; set; }
@@ -195,4 +196,24 @@
         [DataMember]
         int SessionCount { get; set; }
     }
+
+    /// <summary>
+    /// Age calculation for any IClient.
+    /// </summary>
+    public static class ClientAgeExtensions
+    {
+        /// <summary>
+        /// The age of the client in whole years on the given date, or null
+        /// when the birth date is unset or later than that date.
+        /// </summary>
+        public static int? GetAgeOn(this IClient client, DateTime date)
+        {
+            DateTime birthDate = client.BirthDate.Date;
+            if (birthDate == DateTime.MinValue || birthDate > date.Date)
+                return null;
+
+            int age = date.Year - birthDate.Year;
+            return date.Date < birthDate.AddYears(age) ? age - 1 : age;
+        }
+    }
 }
